The database label in the main window's status bar is only refreshed when the user does something: at start-up, after the connection dialog, after attach, detach or backup, or through the status menu item. If the database server stops or comes back while the window simply stays open, the label keeps showing the old state indefinitely. That makes it easy to trust it when it is wrong. The window should recheck the database on its own at a regular interval, about once a minute. A check the user triggers should start that interval over, so that an automatic check does not follow right after it.

Today CheckDatabaseStatus is the only code that writes lblDatabaseStatus. It is reached from frmMain_Load, from each database menu handler after its action, and, being public, from other forms. Every path starts with a user action or with start-up. The service label is fed continuously by status monitoring and the remote callback, but nothing feeds the database label between user actions. It keeps whatever the last check found, however long ago that was.

The cure is a timer that calls CheckDatabaseStatus periodically. It has to be a System.Windows.Forms.Timer, because Tick is raised on the UI thread and CheckDatabaseStatus writes lblDatabaseStatus directly. ShowServiceState needs BeginInvoke because its reports come from other threads, but the database path has no such hop and I want to keep it that way. A threading or System.Timers timer would force the same marshalling onto the database label for no benefit. I spell out the full type name, as the file already does with System.Data.SqlClient.SqlConnection. That keeps the reader from having to wonder which Timer is meant.

The interval becomes a private constant next to nReconnectingTimeout, at 60000 milliseconds. I do not read it from the options or network files. Those formats belong to the service side and should not change for a client-side refresh rate. A constant in the same style as the existing one is the honest amount of configurability here.

The timer is configured and started in frmMain_Load, immediately after the first CheckDatabaseStatus call and before ShowServiceState(CommunicationCurrentState.Unspecified). That is where the other long-lived activities begin, and the constructor comment says nothing starts in the constructor. In frmMain_FormClosing the timer is disposed, which also stops it, so no tick can arrive against a closing window. The comment there currently says both objects come from Load. That becomes false with a third thing to shut down, so it has to be reworded.

To give a manual check priority over the schedule, CheckDatabaseStatus itself restarts the timer at its end. It does this only if tmrDatabaseStatus.Enabled is already true. This guard matters because Load calls CheckDatabaseStatus before starting the timer. Without it, that first call would start the timer early and without the Tick handler attached. Putting the restart inside CheckDatabaseStatus, rather than in each menu handler, also covers checks triggered by other forms through the public method. The return value and the label text stay exactly as they are.

An example: the window loads at time 0 and the database is reachable, so the label shows the reachable status. The server goes down at 0:30. Today the label stays unchanged until someone picks a menu item. With the timer, the tick at 1:00 rechecks and shows the failed status. Second example: at 0:45 the user attaches the database, and CheckDatabaseStatus runs as it already does. It now also restarts the interval, so the next automatic check comes at about 1:45 instead of 1:00.

There are trade-offs to keep in mind. CheckDatabaseStatus calls SqlConnection.ClearAllPools each time. Every minute that now also affects pooled connections of an open quick data view; connections in use are only discarded when they are returned, so this should be harmless. More important, the check is synchronous on the UI thread. With an unreachable server it probably blocks for the connection timeout once per interval. One minute keeps that occasional rather than constant, and moving the check off the UI thread would be a much larger change. Ticks can also fire while a modal editor is open, which only rereads the saved settings and rewrites the label.

A test should pin down a few things. Right after Load the timer is running with the 60000 interval. A tick updates the database label the same way the status menu item does. Calling CheckDatabaseStatus before Load does not start the timer. After FormClosing no further tick fires. The existing menu lookup by name must keep working, and it does, since no menu items change.

@@ -31,6 +31,11 @@
         /// Handed unchanged as ReconnectingTimeout to each of the three device editors.
         /// </summary>
         private const int nReconnectingTimeout = 5000;
+        /// <summary>
+        /// Milliseconds between the periodic checks of the database status, so the label does not
+        /// go stale between the user's own actions.
+        /// </summary>
+        private const int nDatabaseStatusInterval = 60000;
 
         /// <summary>
         /// All visible text comes from this resource set by key, through Resource.
@@ -40,6 +45,11 @@
         private readonly StatusStrip stsMain = new StatusStrip();
         private readonly ToolStripStatusLabel lblDatabaseStatus = new ToolStripStatusLabel();
         private readonly ToolStripStatusLabel lblServiceStatus = new ToolStripStatusLabel();
+        /// <summary>
+        /// Rechecks the database on the UI thread, so CheckDatabaseStatus can write its label
+        /// directly.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer tmrDatabaseStatus = new System.Windows.Forms.Timer();
         private readonly CDataCenterManagement cDataCenterManagement = new CDataCenterManagement();
         private CServiceMonitoring cServiceMonitoring;
         private CClientServerRemotingClient cClientServerRemotingClient;
@@ -108,6 +118,11 @@
             // The service label shows Unspecified until the first report comes from either
             // channel.
             CheckDatabaseStatus();
+            // From here on the database is checked again every interval. The timer starts only
+            // after the first check, which therefore does not restart it.
+            tmrDatabaseStatus.Interval = nDatabaseStatusInterval;
+            tmrDatabaseStatus.Tick += new EventHandler(tmrDatabaseStatus_Tick);
+            tmrDatabaseStatus.Start();
             ShowServiceState(CommunicationCurrentState.Unspecified);
 
             CServiceOptions cServiceOptions = new CServiceOptions();
@@ -131,7 +146,10 @@
 
         private void frmMain_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Both objects are created in Load, so this relies on Load having run first.
+            // The timer is started and both objects are created in Load, so this relies on Load
+            // having run first. Disposing the timer also stops it, so no tick reaches a closing
+            // window.
+            tmrDatabaseStatus.Dispose();
             cServiceMonitoring.StopMonitoring();
             cClientServerRemotingClient.ReleaseConnection();
         }
@@ -230,7 +248,19 @@
             // The second key is built from the status name: a status X reads
             // "message_database_status_X".
             lblDatabaseStatus.Text = Resource("message_database_status") + Resource("message_database_status_" + enStatus.ToString());
+            if (tmrDatabaseStatus.Enabled)
+            {
+                // Any check, from a menu, another form or the timer itself, starts the interval
+                // over, so a periodic check never follows straight after a manual one.
+                tmrDatabaseStatus.Stop();
+                tmrDatabaseStatus.Start();
+            }
             return enStatus;
+        }
+
+        private void tmrDatabaseStatus_Tick(object sender, EventArgs e)
+        {
+            CheckDatabaseStatus();
         }
 
         private void mnuDatabaseConnection_Click(object sender, EventArgs e)
